The failed three-steps dialog can be dismissed the instant it appears. It opens on its own and clears its stored "needs showing" flag on every showing, so a tap or Android back press meant for the screen underneath can close it unread, and that flag no longer asks for it again. Please make the close button, the continue button and the back button ignore input for a short moment after each showing: 0.7 seconds by default, tunable in the inspector, and independent of time scale. The continue label should look dimmed and brighten as the wait runs out. Closing the window from code must still work immediately.

This dialog tells the player that the three-steps event has failed, and it gets one chance to do so. OnEnable saves false through SaveIsNeedShowDialogGameEventThreeStepsFail as soon as the view is enabled, so the request to show it is spent before the player has read a word. Whatever closes the window in the next instant therefore closes it for good, as far as that flag is concerned.

Nothing in the present code stands between opening and closing. OnAndroidBackButton goes straight to CloseGameEventWindow, and the file's header says that close, continue and back all end in CloseDialog, which pushes the view into UnityPoolManager. The window probably appears without the player asking for it, so a finger already on its way down can land on continue, and a back press aimed at the previous screen can arrive here instead.

One answer would be to save the flag later, for example when the dialog closes. That does not help, because an accidental tap is a close like any other and would clear the flag just the same. It would also change when a stored value is written, and other code may read that value while the window is open. I leave the save exactly where it is and deal with the accidental input itself.

So I want a short lock that starts on each enable. The existing comment in OnEnable says that it runs again whenever the pooled view is reused, which makes it the right place: Start would protect only the first showing of a pooled instance. During the lock both buttons are made non-interactable and a flag records the state for the back button, which does not pass through a Button component and needs its own check.

I considered putting that check in CloseDialog, since every path meets there. It would be less code, but it would also silently swallow a call to the public Close method from elsewhere, and it would play the click sound for a tap that then does nothing. Holding back the buttons themselves avoids both. Close keeps its behaviour for any code that calls it directly, and a blocked tap stays silent because the click handler never runs.

A button that ignores taps without explanation looks broken, so the wait should be visible. The continue label starts at an alpha of 0.3 and rises to 1 as the lock runs out. I set this on the label's CanvasRenderer rather than on its color, so the color chosen in the prefab is never overwritten. If the label happens to be the button's own transition target, the two effects would compete, so the prefab is worth a glance.

Timing has two traps. The game may be paused with a zero time scale while a dialog is up, and a wait on scaled time would then never end, leaving the player stuck; I use unscaled time. The other is that the frame which opens the window may be a long one. Counting from that frame could use up most of the wait before anything is drawn, so the routine lets one frame pass and takes its start time from the next.

Take a back press 0.2 seconds after the window is drawn. Today OnAndroidBackButton calls CloseGameEventWindow and the view is back in the pool at once. With a lock of 0.7 seconds the same press returns early and the dialog stays. Halfway through, at 0.35 seconds, the label's alpha is 0.65. A press at 1 second finds the lock released and closes the window as it does now, still without a click sound.

Reuse needs some care. Deactivating the game object ends its coroutines, but disabling only the component does not, so a leftover routine could release a later showing too early. I keep a reference and stop any earlier routine before starting a new one. If code calls Close during the wait, the pooled view may go back with its buttons disabled, which is harmless because the next enable starts a fresh lock and that lock ends by restoring everything.

A few smaller cases follow from the design. The close button may be absent, so it is only touched when it exists. A duration of zero or less skips the fade loop and releases on the following frame, which effectively turns the feature off from the inspector. Prefabs saved before the field exists take the initial value of 0.7. A press that begins during the wait and is released after it may still count as a click, since Button checks its state on the click; I accept that, as the window has been readable for the full wait by then.

A play mode test should pin down that a back press right after enabling leaves the view out of the pool, that both buttons are non-interactable then and interactable once the duration has passed, and that this holds with the time scale at zero. It should also re-enable a pooled instance and find it locked again, and call Close during the wait and see the view pushed at once. The header comment should describe the wait too, since it lists how the dialog can be closed.

@@ -3,8 +3,10 @@
  * false through GameEventThreeStepsManager.SaveIsNeedShowDialogGameEventThreeStepsFail. The close
  * button, the continue button and the Android back button all end in CloseDialog, which pushes
  * this view back into UnityPoolManager. Close and Continue play a click sound first; the back
- * button does not.
+ * button does not. For a short time after each showing the two buttons and the back button are
+ * locked, so that input meant for the previous screen cannot dismiss the dialog unread.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,16 @@
 
     [SerializeField]
     private Text m_TextTooltip;
+
+    [Tooltip("Время в секундах после показа, в течение которого игрок не может закрыть окно")]
+    [SerializeField]
+    private float m_DismissLockDuration = 0.7f;
+
+    // Alpha of the continue label when the lock starts; it rises to 1 as the lock runs out.
+    private const float c_LockedLabelAlpha = 0.3f;
+
+    private bool m_IsDismissLocked;
+    private Coroutine m_DismissLockRoutine;
 
     public sealed override void Start()
 	{
@@ -46,13 +58,16 @@
         // OnEnable runs again whenever the pooled view is reused, so the stored flag is reset on
         // every showing, not just the first.
         GameEventThreeStepsManager.SaveIsNeedShowDialogGameEventThreeStepsFail(false);
+
+        StartDismissLock();
     }
 
     public sealed override void Close()
     {
         PlaySound_ButtonClick();
         // CloseGameEventWindow only forwards to CloseDialog, so Close and the back button share
-        // one pooling path.
+        // one pooling path. The lock is not checked here: it disables the buttons themselves, so
+        // a call from code still closes the window at once.
         CloseGameEventWindow();
     }
 
@@ -67,6 +82,51 @@
         CloseDialog();
     }
 
+    private void StartDismissLock()
+    {
+        // Disabling only the component leaves its coroutines running, so a lock left from an
+        // earlier showing is stopped before it can release this one too soon.
+        if (m_DismissLockRoutine != null)
+        {
+            StopCoroutine(m_DismissLockRoutine);
+        }
+
+        SetDismissLocked(true);
+        m_DismissLockRoutine = StartCoroutine(RunDismissLock());
+    }
+
+    private IEnumerator RunDismissLock()
+    {
+        // The frame that opens the window may be a long one, so the time is counted from the next.
+        yield return null;
+
+        // Unscaled time lets the lock run out even when the game is paused.
+        float startTime = Time.unscaledTime;
+        float elapsed = 0f;
+        while (elapsed < m_DismissLockDuration)
+        {
+            float alpha = Mathf.Lerp(c_LockedLabelAlpha, 1f, elapsed / m_DismissLockDuration);
+            m_TextButtonContinue.canvasRenderer.SetAlpha(alpha);
+            yield return null;
+            elapsed = Time.unscaledTime - startTime;
+        }
+
+        m_DismissLockRoutine = null;
+        SetDismissLocked(false);
+    }
+
+    private void SetDismissLocked(bool isLocked)
+    {
+        m_IsDismissLocked = isLocked;
+        m_ButtonContinue.interactable = !isLocked;
+        if (buttonClose != null)
+        {
+            buttonClose.interactable = !isLocked;
+        }
+
+        m_TextButtonContinue.canvasRenderer.SetAlpha(isLocked ? c_LockedLabelAlpha : 1f);
+    }
+
     private void CloseDialog()
     {
         // The pool key is the string name of the enum value, not the enum itself.
@@ -75,6 +135,12 @@
 
     public sealed override void OnAndroidBackButton()
     {
+        // The back button does not go through a Button, so it has to check the lock itself.
+        if (m_IsDismissLocked)
+        {
+            return;
+        }
+
         // No click sound on this path, unlike Close and Continue.
         CloseGameEventWindow();
     }
